Sprint, crouch and aim only work while their button is held down. On a gamepad, sprint sits on pressing the left stick, so the player has to keep the stick pushed in while also tilting it forward to run. Holding aim or crouch through a long fight is tiring for some players as well. Each of these three actions needs a choice between hold and toggle. A toggled state must never outlive the moment it stops making sense: pausing, losing the cursor, suppressed input, or no longer moving forward in the case of sprint. Existing consumers must keep reading the same properties.

Today SprintHeld, CrouchHeld and AimHeld each return GameplayActive combined with IsPressed on their action. So "held" means exactly "the button is down this frame". The consumers read these as states, not as presses. The motor starts a sprint from SprintHeld when rawMove.y > 0.5f and derives wantCrouch from !IsProne && CrouchHeld. The weapon sets SprintBlocked from AimHeld. That makes these three properties the only place where the meaning of "held" is decided. If a toggle behaviour is added here, the motor and the weapon get it for free.

The need itself follows from the bindings in Awake. Sprint is bound to <Gamepad>/leftStickPress, and Move also listens to <Gamepad>/leftStick. To sprint on a pad you therefore click the same stick in and keep it clicked while tilting it forward. A toggle lets one click start the sprint. Crouch on buttonEast and aim on leftTrigger are easier to hold, but a toggle option there is a common accessibility request and costs almost nothing once the mechanism exists.

I keep the mode per action in three serialized bools, toggleSprint, toggleCrouch and toggleAim. They follow the inspector naming the project already uses for tunables, without an underscore. Each one also gets a public property so a settings screen can switch it at runtime. The property setters drop the matching latch. Without that, switching sprint from toggle to hold in the middle of a latched sprint would leave a stale true behind. It would reappear the next time the mode is switched back.

The latched states live in three private bools, _sprintLatched, _crouchLatched and _aimLatched. The three properties pick between the latch and IsPressed depending on the mode, and stay gated by GameplayActive exactly as before. In hold mode they are therefore identical to today. Every consumer keeps compiling and keeps getting what it gets now unless a mode is switched on.

The latches are flipped in Update, in a new UpdateToggles that runs right after the fire-release check. The class carries [DefaultExecutionOrder(-100)], so this runs before the motor and weapon Updates, and they see the latch of the current frame. I considered flipping lazily inside the property getters. But a getter that mutates state would flip twice if two consumers read it in one frame, and it would never flip if nobody read it. Update runs once per frame no matter who polls, so it is the right place.

UpdateToggles returns early unless GameplayActive is true. That inherits all the existing gates for free. The frame in which LockCursor ran is blocked, so the click that re-locks the cursor cannot also toggle aim. The same goes for a press while the cursor is free or while InputBindings.SuppressInput is set. This matches how the pressed properties already behave.

Sprint needs an end condition beyond a second press. Otherwise a toggled sprint would survive standing still, and the player would shoot off at a run the moment they touch forward again. The motor only honours SprintHeld while rawMove.y > 0.5f, so I drop the latch whenever Move.y is at or below that same 0.5. I add it as a named constant with a comment tying it to the motor's threshold. While the player is not moving forward a press does nothing, because the latch is cleared first. On a diagonal W+D, assuming the composite normalises its vector, y is about 0.707 and the sprint holds. Backing off to a light stick tilt of y 0.3 ends it.

Crouch needs one interaction with prone. The motor ignores CrouchHeld while prone, so a crouch latch left on while going prone would snap the player into a crouch when they later get up. A press of _prone therefore clears the crouch latch in that frame instead of toggling it. Aim has no such interaction. A second press of aim is its only end within gameplay.

Beyond those per-action rules, all latches go away together through ClearToggles in four situations. LockCursor calls it, so every return to gameplay starts neutral, just as it already re-arms _blockedFrame and _waitForFireRelease. UnlockCursor calls it, so pausing ends a sprint or aim instead of freezing it. The SuppressInput branch of Update now clears before returning, so a chat or menu that suppresses input does not hand back an aiming player. OnDisable also clears, after disabling the actions. The comment on that early return claims that nothing changes while suppressed. I extend it to say that latches are the exception, and that the fire-release wait is still left alone. The doc comments on LockCursor, UnlockCursor and OnDisable gain the same note. The file header gains a sentence describing the modes.

Here is crouch with toggleCrouch on. Press C in frame 10 and release it in frame 11. Today CrouchHeld is true in frame 10 only and false from 11. With the new lines it is true from frame 10 onwards until C is pressed again, prone is pressed, or the cursor is locked or unlocked. With the toggle off, the same input gives true in frame 10 and false in 11, as today.

Here is sprint with toggleSprint on and Move at (0, 1). A click of the left stick in frame 20 latches, and SprintHeld stays true after the click is released. Once Move.y reads 0.3, the latch clears in that Update and SprintHeld is false. A later click while still at 0.3 stays false.

Two edge cases need a decision. If the Pause press and a toggle press arrive in the same frame, UpdateToggles flips first, and then UnlockCursor clears everything. The net result is no latch, which is what a pause should give. Fire is not toggleable, so FireHeld and its release wait are untouched.

A test should pin down several things. In hold mode the three properties equal the plain IsPressed results. A press in the lock frame flips nothing. Unlock, lock, suppression and disable each leave all three false. A toggled sprint drops once Move.y falls to 0.5 or below. A prone press clears a crouch latch, and switching a mode through its property resets that latch.

@@ -6,7 +6,9 @@
  * zero or false while input is suppressed, while the cursor is unlocked, or during the frame in
  * which the cursor was locked. Update unlocks the cursor on Pause and re-locks it on a left click
  * that does not land on UI. The execution order of -100 runs this Update before scripts with the
- * default order.
+ * default order. Sprint, crouch and aim can each be switched from hold to toggle. In toggle mode
+ * Update keeps a latched state that the matching property reports, and every lock, unlock,
+ * suppression or disable drops those latches.
  */
 using Nightfall.Equipment;
 using Nightfall.Game;
@@ -45,14 +47,59 @@
         public Vector2 LookMouse => GameplayActive ? _lookMouse.ReadValue<Vector2>() : Vector2.zero;
         public Vector2 LookStick => GameplayActive ? _lookStick.ReadValue<Vector2>() : Vector2.zero;
         public bool JumpPressed => GameplayActive && _jump.WasPressedThisFrame();
-        public bool SprintHeld => GameplayActive && _sprint.IsPressed();
-        public bool CrouchHeld => GameplayActive && _crouch.IsPressed();
+        /// <summary>
+        /// SprintHeld, CrouchHeld and AimHeld follow the button in hold mode. In toggle mode they
+        /// report the latch that Update flips on each press, so a consumer reads the same "held"
+        /// meaning either way and needs no knowledge of the mode.
+        /// </summary>
+        public bool SprintHeld => GameplayActive && (toggleSprint ? _sprintLatched : _sprint.IsPressed());
+        public bool CrouchHeld => GameplayActive && (toggleCrouch ? _crouchLatched : _crouch.IsPressed());
         /// <summary>
         /// FireHeld stays false after each lock until the fire button has been released at least
         /// once, even when the cursor is locked.
         /// </summary>
         public bool FireHeld => GameplayActive && !_waitForFireRelease && _fire.IsPressed();
-        public bool AimHeld => GameplayActive && _aim.IsPressed();
+        public bool AimHeld => GameplayActive && (toggleAim ? _aimLatched : _aim.IsPressed());
+
+        /// <summary>
+        /// Switches sprint between hold and toggle. Changing the mode drops the sprint latch, so a
+        /// switch in the middle of a sprint never leaves the player running on their own.
+        /// </summary>
+        public bool ToggleSprint
+        {
+            get => toggleSprint;
+            set
+            {
+                toggleSprint = value;
+                _sprintLatched = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches crouch between hold and toggle. Changing the mode drops the crouch latch.
+        /// </summary>
+        public bool ToggleCrouch
+        {
+            get => toggleCrouch;
+            set
+            {
+                toggleCrouch = value;
+                _crouchLatched = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches aim between hold and toggle. Changing the mode drops the aim latch.
+        /// </summary>
+        public bool ToggleAim
+        {
+            get => toggleAim;
+            set
+            {
+                toggleAim = value;
+                _aimLatched = false;
+            }
+        }
         public bool PrimaryPressed => GameplayActive && _primary.WasPressedThisFrame();
         public bool SecondaryPressed => GameplayActive && _secondary.WasPressedThisFrame();
         /// <summary>
@@ -96,6 +143,28 @@
         // Nach jedem Lock: bis die Feuertaste einmal losgelassen wurde, feuert man nicht.
         private bool _waitForFireRelease;
         private InputAction _prone;
+
+        [Header("Toggle modes")]
+        [Tooltip("Sprint latches on a press and ends on the next press or when the player stops moving forward.")]
+        [SerializeField] private bool toggleSprint;
+        [Tooltip("Crouch latches on a press and ends on the next press or on a prone press.")]
+        [SerializeField] private bool toggleCrouch;
+        [Tooltip("Aim latches on a press and ends on the next press.")]
+        [SerializeField] private bool toggleAim;
+
+        /// <summary>
+        /// Latched states for the actions in toggle mode. They are only read when the matching
+        /// mode is on, and every lock, unlock, suppression or disable sets them back to false.
+        /// </summary>
+        private bool _sprintLatched;
+        private bool _crouchLatched;
+        private bool _aimLatched;
+
+        /// <summary>
+        /// The forward share of Move the motor needs before it lets SprintHeld start a sprint. A
+        /// toggled sprint ends once Move.y is at or below it.
+        /// </summary>
+        private const float SprintForwardThreshold = 0.5f;
 
         /// <summary>
         /// The actions are created here because Unity runs Awake before OnEnable, which needs them
@@ -168,13 +237,15 @@
 
         /// <summary>
         /// Unsubscribing keeps a disabled reader from receiving later binding changes. Disabling
-        /// the actions stops them from being read.
+        /// the actions stops them from being read, and the toggle latches are dropped so a
+        /// re-enabled reader starts neutral.
         /// </summary>
         private void OnDisable()
         {
             InputBindings.Changed -= ApplyBindings;
             foreach (InputAction action in _all)
                 action.Disable();
+            ClearToggles();
         }
 
         /// <summary>
@@ -200,11 +271,18 @@
         private void Update()
         {
             // While suppressed, neither Pause nor a click changes the cursor, and the wait for a
-            // fire release is not cleared.
-            if (InputBindings.SuppressInput) return;
+            // fire release is not cleared. Toggle latches are dropped, so a menu or chat that
+            // suppresses input does not hand back a player who is still sprinting or aiming.
+            if (InputBindings.SuppressInput)
+            {
+                ClearToggles();
+                return;
+            }
             // "Ich will nicht sofort feuern": mit der Feuertaste im Menue bestaetigt man nur,
             // geschossen wird erst nach einem echt losgelassenen Druck.
             if (_waitForFireRelease && !_fire.IsPressed()) _waitForFireRelease = false;
+            // Runs before the other scripts' Update, so they read this frame's latches.
+            UpdateToggles();
             // After Pause, Update returns at once, so the click check cannot re-lock the cursor in
             // the same frame.
             if (_pause.WasPressedThisFrame())
@@ -235,8 +313,42 @@
         }
 
         /// <summary>
+        /// Flips the latches of the actions in toggle mode. It only acts while GameplayActive, so
+        /// the press that locked the cursor, or a press while the cursor is free, flips nothing.
+        /// </summary>
+        private void UpdateToggles()
+        {
+            if (!GameplayActive) return;
+
+            if (toggleSprint)
+            {
+                // A toggled sprint ends as soon as the player stops moving forward, the same
+                // point at which the motor stops honouring a held sprint.
+                if (Move.y <= SprintForwardThreshold) _sprintLatched = false;
+                else if (_sprint.WasPressedThisFrame()) _sprintLatched = !_sprintLatched;
+            }
+
+            if (toggleCrouch)
+            {
+                // Going prone replaces crouch, so a latched crouch does not come back when the
+                // player gets up from prone.
+                if (_prone.WasPressedThisFrame()) _crouchLatched = false;
+                else if (_crouch.WasPressedThisFrame()) _crouchLatched = !_crouchLatched;
+            }
+
+            if (toggleAim && _aim.WasPressedThisFrame()) _aimLatched = !_aimLatched;
+        }
+
+        private void ClearToggles()
+        {
+            _sprintLatched = false;
+            _crouchLatched = false;
+            _aimLatched = false;
+        }
+
+        /// <summary>
         /// This is public so other code can return to gameplay. Every call re-arms both the
-        /// one-frame block and the wait for a fire release.
+        /// one-frame block and the wait for a fire release, and drops all toggle latches.
         /// </summary>
         public void LockCursor()
         {
@@ -244,15 +356,18 @@
             Cursor.visible = false;
             _blockedFrame = Time.frameCount; // selben Frame: Pointer/Escape-Action
             _waitForFireRelease = true;
-        }
-
-        /// <summary>
-        /// Unlocking alone makes GameplayActive false, because it requires a locked cursor.
+            ClearToggles();
+        }
+
+        /// <summary>
+        /// Unlocking alone makes GameplayActive false, because it requires a locked cursor. The
+        /// toggle latches are dropped too, so a pause ends a toggled sprint, crouch or aim.
         /// </summary>
         private void UnlockCursor()
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            ClearToggles();
         }
     }
 }
